A city's stockyard holds at most `maxLayovers` cars, but the city never enforces or reports that limit itself. Each caller works out the free space on its own, for example by computing `maxLayovers - layoverCount()`. Nothing stops a job from being pushed into `layovers` when its cars do not fit. There is also no sanctioned way to raise the limit.

The city should answer the stockyard questions itself: how many cars still fit, whether the yard is full, and whether a given number of cars can be taken. It should add a job only when it fits, remove a job, and enlarge the yard. Loading a saved game must keep working exactly as it does now.

Today the stockyard is a plain list of jobs plus one capacity number. `maxLayovers` is an integer with a default of 5. `layoverCount()` walks `layovers` and sums `numCars`, so the count is in cars, not in jobs. Those two values sit side by side, but the city never relates them. Nothing here compares the count against the limit, and `layovers` is a public list that anyone can append to.

The consequence shows up in callers. The job list decides whether a job can go to a city with `job.numCars > c.maxLayovers - c.layoverCount()`. The city info menu prints `layoverCount()` and `maxLayovers` as "x/y cars". Each place that needs the rule rebuilds it from the two raw values. Any place that adds a job does so by touching the list directly, with no guarantee the cars fit.

The stockyard is this class's own state, so the rule belongs here. I want three read-only questions and three mutations. The questions are: how many cars still fit, whether the yard is full, and whether a given number of cars can be accepted. The mutations are: add a job if it fits, remove a job, and grow the capacity. All of them sit in the Functionality section next to `unlockCity()` and `layoverCount()`, in the same style.

For free space, `freeLayoverSpace()` returns `maxLayovers - layoverCount()`, clamped at zero. Clamping matters because a yard can legitimately be over its limit. `FromBlock` reads `mlo` and then appends every saved job with no check, so a save may hold more cars than the limit. A negative "free space" would be confusing for anything that displays it. `isStockyardFull()` is then simply free space equal to zero, which also covers the over-full case.

`canAcceptCars(int numCars)` is the one place where I have to be careful about matching existing behaviour. The job list rejects a job when `numCars > maxLayovers - layoverCount()`, using the raw, unclamped difference. If my check used the clamped value, the two would disagree for a zero-car job at an over-full city. The raw difference is negative there, so the job list says no, while a clamped check would say zero fits. I therefore define `canAcceptCars` as `numCars <= maxLayovers - layoverCount()`. That is the exact negation of the existing condition. For any yard at or under its limit, it is the same as comparing against `freeLayoverSpace()`. Once the yard is over its limit, nothing fits, not even zero cars. Later, the job list can call this method without any change in what it decides.

`addLayover(TRJobInfo job)` runs `canAcceptCars(job.numCars)` and appends only when it passes. It returns a bool so the caller knows whether the job was stored. On failure it leaves the list untouched, so a rejected job never half-lands. It does not call `Redraw()`. The city dot reads `layovers.Count` to pick its scale, so a redraw is needed after changes. But a caller may add several jobs in a row, and redrawing each time is wasteful. Redrawing inside a method that could run before any scene exists is also a side effect I would rather not hide. The comment says the caller calls `Redraw()` when done.

`removeLayover(TRJobInfo job)` is a thin wrapper over `List.Remove` that returns whether the job was found. It is there so that add and remove go through the city symmetrically. It also keeps removal by reference, which is what callers holding a `TRJobInfo` probably want.

`expandStockyard(int extraCars)` raises `maxLayovers` by a positive amount and ignores zero or negative values. I deliberately do not offer a way to shrink the yard here. Shrinking below the current car count creates the over-full state. That state is tolerated for loaded data, but it should not be produced by accident through a helper whose name says "expand". Code that really wants to set the capacity can still assign the public field, as `FromBlock` does.

I considered routing `FromBlock` through `addLayover`, since that looks like the obvious consistency fix. It would be wrong. A save that holds more cars than its `mlo` would silently lose jobs on load, which changes stored data on the next save. So `FromBlock` keeps appending straight to the list. Its existing comment already explains the no-clearing assumption, and I extend it to say the capacity check is skipped on purpose so a saved yard loads exactly as stored. That is the only comment the change would otherwise make misleading. I also put a short note on the `maxLayovers` field that it counts cars, not jobs, and point to the free-space query. Someone seeing `layovers.Count` used elsewhere could easily read the limit as a job count.

Nothing existing changes shape. `maxLayovers`, `layovers` and `layoverCount()` keep their names, types and meaning, so the menu label and the job list compile and behave as before. `ToBlock`, `FromBlock` and `ToDict` write and read the same keys, so saves are untouched.

Some concrete values. Take a city with the default `maxLayovers` of 5 holding a 3-car job and a 2-car job. Today `layoverCount()` is 5, and the job list computes 5 - 5 = 0, so a 1-car job is rejected because 1 > 0. With the new methods, `freeLayoverSpace()` is 0, `isStockyardFull()` is true, `canAcceptCars(1)` is false, and `addLayover` of that job returns false with the list still holding two jobs. After `expandStockyard(3)`, `maxLayovers` is 8, free space is 3, and adding the 1-car job succeeds, bringing `layoverCount()` to 6.

Now an over-full save: `mlo` is 5 and the jobs total 7 cars. `FromBlock` loads all of them, as it does today. The raw difference is -2, so `freeLayoverSpace()` reports 0 rather than -2, and `isStockyardFull()` is true. `canAcceptCars(0)` is false because 0 <= -2 fails, which agrees with the job list's current `0 > -2` rejection. `expandStockyard(-4)` leaves the limit at 5.

A test should pin down several things. Free space is clamped at zero but `canAcceptCars` uses the raw difference. A rejected `addLayover` returns false and leaves `layovers` unchanged. An accepted one appends exactly one entry. `removeLayover` returns false for a job not in the list. `expandStockyard` ignores non-positive amounts. A block whose jobs exceed `mlo` still loads every job through `FromBlock`.

@@ -8,6 +8,7 @@
 public class TRCity
 {
     public TRCityDot cityDot;
+    // Stockyard capacity counted in cars, not jobs. See freeLayoverSpace() and canAcceptCars().
     public int maxLayovers = 5;
     public int cityID;
     public string name;
@@ -57,7 +58,8 @@
     public void FromBlock(string block) {
         // "mlo" must be present. "jcount" is optional because ToBlock omits it when there are no
         // layovers. Jobs are appended without clearing, which relies on TRCities building each
-        // city fresh before this call.
+        // city fresh before this call. They also skip the capacity check of addLayover on purpose,
+        // so a saved stockyard loads exactly as stored, even when it holds more than maxLayovers.
         maxLayovers = int.Parse(block.GetBlock("mlo"));
         if (block.HasBlock("jcount")) {
           int count = int.Parse(block.GetBlock("jcount"));
@@ -188,6 +190,18 @@
       unlocked = true;
     }
     
+    // Expand Stockyard
+    /// <summary>
+    /// Raises maxLayovers by extraCars. Zero or negative amounts are ignored, so this never shrinks
+    /// the stockyard below the cars it already holds.
+    /// </summary>
+    public void expandStockyard(int extraCars) {
+      if (extraCars <= 0) {
+        return;
+      }
+      maxLayovers += extraCars;
+    }
+    
     // Layover Count
     public int layoverCount() {
       // Sums numCars over all jobs, not the number of jobs.
@@ -197,4 +211,53 @@
       }
       return count;
     }
+    
+    // Free Stockyard Space
+    /// <summary>
+    /// Cars that still fit before the stockyard reaches maxLayovers. Never negative: a loaded save
+    /// that holds more cars than maxLayovers reports 0.
+    /// </summary>
+    public int freeLayoverSpace() {
+      int free = maxLayovers - layoverCount();
+      if (free < 0) {
+        return 0;
+      }
+      return free;
+    }
+    
+    // Stockyard Full
+    public bool isStockyardFull() {
+      return freeLayoverSpace() == 0;
+    }
+    
+    // Can Accept Cars
+    /// <summary>
+    /// True when numCars more cars fit. Uses the raw difference maxLayovers - layoverCount(), so an
+    /// over-full stockyard accepts nothing, not even a job with no cars.
+    /// </summary>
+    public bool canAcceptCars(int numCars) {
+      return numCars <= maxLayovers - layoverCount();
+    }
+    
+    // Add Layover
+    /// <summary>
+    /// Stores the job only if all its cars fit and returns whether it was stored. A rejected job
+    /// leaves the stockyard untouched. The dot is not redrawn; call Redraw() when done.
+    /// </summary>
+    public bool addLayover(TRJobInfo job) {
+      if (!canAcceptCars(job.numCars)) {
+        return false;
+      }
+      layovers.Add(job);
+      return true;
+    }
+    
+    // Remove Layover
+    /// <summary>
+    /// Removes the job from the stockyard and returns whether it was there. The dot is not redrawn;
+    /// call Redraw() when done.
+    /// </summary>
+    public bool removeLayover(TRJobInfo job) {
+      return layovers.Remove(job);
+    }
 }
